The CPU battle result screen has three problems around the medal dialog. The next-level button is decided on enable, before a win records its medals. A win that pushes the medal total over a lock threshold still leaves the button hidden until the screen is opened again.

The dialog also always runs its full nine seconds. The touch area it reveals does nothing to close it sooner.

If the screen is disabled mid-dialog, or a second result starts during one, the buttons can stay hidden. PlayerPrefs are only flushed late in the sequence.

The screen should reflect newly earned medals at once, let the player dismiss the dialog, and always recover a clean state.

When the object is enabled, the screen runs MaxLevelCheck. It adds up the three tier counters from SaveData.MedalCountSaveLoad and starts a cap of 99. It raises that cap by 25 for every entry of MstData.LevelLock the total meets. It then hides winNextLevelButton if EnemyRacket.setNumber is not below the cap, or if this is not a stage game and the enemy is the last entry of MstData.EnemyMsts. The method only ever hides the button; nothing in this class shows it again.

ResultStart comes after enabling. It must, since StartCoroutine fails on an inactive object. When the player wins, it starts MedalCheck. That coroutine records the higher clear, increments the per-tier counters, and shows the dialog with fixed waits of 4, 1 and 4 seconds.

The ordering is the core defect. The medal total MaxLevelCheck reads is the total from before this match. Suppose the player sits one medal short of a LevelLock threshold at LV.100, so setNumber is 99. The cap is 99, 99 < 99 is false, and the button is hidden. Now they win on difficulty 0 with clearCheck 0. MedalCheck records a clear of 1 and raises counter 0 by one, so the total meets the threshold and the cap becomes 124. Today the button stays hidden for the rest of that result screen even though the next level is open.

With the new lines, the button is checked again once the dialog closes. Assuming the stage mode or enemy list does not close it, the recomputed check now says open, and the button is shown.

To make that re-check possible without duplicating the cap logic, I split MaxLevelCheck. A new IsNextLevelOpen method computes the answer, and MaxLevelCheck keeps its current job of hiding the button when that answer is false.

IsNextLevelOpen returns false early for the non-stage last-enemy case, and otherwise returns nowLevel < level. The old condition hid the button when either nowLevel was not below the cap or that case held. The negation of the new return value is exactly that disjunction, so the on-enable behaviour is unchanged. I also adjust the comment about the last enemy entry so it describes the returned value rather than the hiding.

After the dialog, I only ever call SetActive(true) when the check passes, and never hide from that point. The medal total can only grow within a result, so if the check fails now, it failed on enable too and the button is already hidden.

I considered simply calling MaxLevelCheck a second time, but it cannot reopen anything. I also considered rerunning it from ResultStart before the coroutine, but the medals are not written yet at that point. Showing the button from the coroutine is acceptable because it only runs on a win, where this button belongs. It is probably a child of the win layout that the base Result manages.

The second gap is dismissal. After five seconds the coroutine activates touchArea, but probably nothing in this class reacts to it, and the close is a fixed four-second wait. I replace that last WaitForSeconds with a loop that subtracts Time.deltaTime each frame and stops when the time runs out or when a flag is set. That keeps the same scaled-time meaning as WaitForSeconds.

A new public method, meant to be wired to the touch area's click, sets the flag, but only while touchArea is active. That way a stray call during the first five seconds cannot cut the sequence short. The flag is cleared right before the touch area appears. If the player taps at the six-second mark, the dialog closes at six seconds instead of nine; with no tap, it closes at nine as before. I keep the first two waits fixed, since the medals are meant to appear on their own timing.

Third, cleanup is scattered and incomplete. The close step only hides medalGetDialog and shows buttonsParent. touchArea and medalDialogParent are left on, so a later medal dialog probably starts with them already visible, unless they happen to sit under the dialog. Unity also stops coroutines when an object is deactivated. If the screen is disabled during the waits, buttonsParent stays hidden the next time it appears.

I gather the closed state into one CloseMedalDialog helper. It clears the flag, hides touchArea, medalDialogParent and medalGetDialog, and shows buttonsParent. I call it at the end of the coroutine, from OnEnable before MaxLevelCheck, and from ResultStart on a win before starting the coroutine.

The coroutine handle is stored. If ResultStart runs again while a dialog is in progress, the old routine is stopped rather than two routines fighting over the same objects. StopCoroutine on a handle that already finished is harmless, so a stale handle left by a disable is fine. I avoid adding an OnDisable, because the base Result might define one, and a derived message method would probably replace it.

PlayerPrefs.Save currently runs only after the first four-second wait. If the coroutine is stopped before that, the SaveData writes rely on Unity's save at quit. I move the flush to right after the counter loop, before any wait. Its comment stays true, and I extend it to say why it comes first. The stored keys and values are untouched; only the moment of flushing changes.

The medal logic itself does not change. The guard, the getMedal branches, the loop that only increments tiers at or above clearCheck, and the medal image selection all stay as they are. getMedal is always positive past the guard, so the existing getMedal > 0 check remains a harmless safety.

The known test flow still holds. It sets medalGetDialog inactive and calls ResultStart(true, 3), which now closes the dialog state and starts the routine just as before.

A test should pin down a few things. After ResultStart(true, 3) with the medal total one short of a threshold and the skip invoked once the touch area is active, winNextLevelButton ends active and medalGetDialog ends inactive. Enabling the object after the routine was cut off should leave buttonsParent active and touchArea inactive. A skip call made before the touch area appears should not shorten the sequence.

@@ -17,8 +17,14 @@
     [SerializeField] GameObject[] medalImages;
     [SerializeField] GameObject touchArea;
     [SerializeField] GameObject buttonsParent;
+    // Set by a tap on the touch area to end the closing wait of the medal dialog early.
+    bool medalSkip;
+    Coroutine medalRoutine;
     private void OnEnable()
     {
+        // A medal routine cut off by disabling this object leaves the dialog open and the
+        // buttons hidden, so every enable starts from the closed state.
+        CloseMedalDialog();
         MaxLevelCheck();
     }
     public override void ResultStart(bool winIsPlayer, int setCount)
@@ -28,7 +34,13 @@
         //매달 체크
         int level = EnemyRacket.setNumber + 1;
         label.text = "CPU    LV." + level;
-        if (winIsPlayer) StartCoroutine(MedalCheck(level));
+        if (winIsPlayer)
+        {
+            // A result started again while a medal dialog is still running replaces it.
+            if (medalRoutine != null) StopCoroutine(medalRoutine);
+            CloseMedalDialog();
+            medalRoutine = StartCoroutine(MedalCheck(level));
+        }
     }
     IEnumerator MedalCheck(int level)
     {
@@ -68,9 +80,14 @@
                 SaveData.MedalCountSaveRecord(i, SaveData.MedalCountSaveLoad(i) + 1);
         }
 
+        // Flushes PlayerPrefs to disk once the medal writes are done, before any wait, so the
+        // medals are kept even if the dialog is cut off.
+        PlayerPrefs.Save();
+
         medalGetDialog.SetActive(true);
         // The dialog shows for four seconds before the medals appear, then the touch area after
-        // one more second, then everything closes after four more.
+        // one more second, then everything closes after four more or as soon as the touch area
+        // is tapped.
         yield return new WaitForSeconds(4f);
         if (getMedal > 0)
         {
@@ -82,17 +99,41 @@
                 else medalImages[i].SetActive(false);
             }
         }
-        // Flushes PlayerPrefs to disk once the medal writes are done.
-        PlayerPrefs.Save();
         yield return new WaitForSeconds(1f);
+        medalSkip = false;
         touchArea.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        float remain = 4f;
+        while (remain > 0f && !medalSkip)
+        {
+            remain -= Time.deltaTime;
+            yield return null;
+        }
+        CloseMedalDialog();
+        // The medals just counted may have met a lock threshold, so the next-level button that
+        // was hidden on enable is checked again.
+        if (IsNextLevelOpen()) winNextLevelButton.SetActive(true);
+        medalRoutine = null;
+    }
+    // Called by the touch area once it is shown, to close the medal dialog without waiting.
+    public void MedalDialogSkip()
+    {
+        if (touchArea.activeSelf) medalSkip = true;
+    }
+    void CloseMedalDialog()
+    {
+        medalSkip = false;
+        touchArea.SetActive(false);
+        medalDialogParent.SetActive(false);
         medalGetDialog.SetActive(false);
         buttonsParent.SetActive(true);
     }
     void MaxLevelCheck()
     {
-        bool nextLevelOpen = false;
+        if (!IsNextLevelOpen())
+            winNextLevelButton.SetActive(false);
+    }
+    bool IsNextLevelOpen()
+    {
         int nowLevel = EnemyRacket.setNumber;
         int medalCount = 0;
         for (int i = 0; i < 3; i++)
@@ -105,11 +146,11 @@
             if (locks[i] <= medalCount)
                 level += 25;
 
-        if (nowLevel < level) nextLevelOpen = true;
-        // Outside stage mode, the last enemy entry also hides the button even if the cap allows
-        // more.
-        if (!nextLevelOpen || (!GameControllerBase.StageGame && nowLevel == MstData.EnemyMsts.Length - 1))
-            winNextLevelButton.SetActive(false);
+        // Outside stage mode, the last enemy entry also closes the next level even if the cap
+        // allows more.
+        if (!GameControllerBase.StageGame && nowLevel == MstData.EnemyMsts.Length - 1)
+            return false;
+        return nowLevel < level;
     }
 
     public void VideoCheck()
